The EasyCheck export options accept any number for the extension type and the folder mode. Setting ExtensionTypeValue to 99 stores a setting that means nothing, tells bound views that it changed, and causes trouble only later, for example when the options are saved as XML. Assigning an undefined enum value to ExtensionType or FolderMode directly has the same effect. All four properties should refuse such a value straight away with an exception that names the property, the refused number and the accepted values. The previous setting should stay in place with no change notification. Valid values must behave as they do today.

The two enum settings can each be written in two ways: through the enum property itself, or through an int view meant for controls that work with numbers. The int setters call Enum.ToObject and hand the result to the enum property. As the comment in the ExtensionTypeValue setter says, Enum.ToObject does not check that the number is a defined member. The enum setters do not check either: they store whatever arrives and then raise two notifications.

With ExtensionTypeValue = 99, the present lines produce an ExtensionType holding 99, store it in extensionType, and raise PropertyChanged for both ExtensionType and ExtensionTypeValue. Nothing in that sequence signals a problem. A bound view is told that the setting changed and refreshes to a value with no meaning.

The failure arrives later and in another place. The enum properties are the ones written to XML, and XmlSerializer writes an enum member by its name. For an ordinary enum without the Flags attribute, it throws when the value has no name. Whoever saves the options then gets a serialization error about an assignment that may have happened much earlier, and the stack trace no longer leads to the code that made it. Export code that switches on the extension or the folder mode probably meets the same value without any clear message.

The right moment to complain is the assignment, because there the wrong number and the responsible caller are both still known. I check inside the enum setters, since that is where the fields are stored. A check in the int views alone would leave (FolderMode)99 assigned to FolderMode just as silent as before, because a C# cast does not validate an enum either.

The int setters run the same check under their own property name before passing the value on. Strictly, the check in the enum setter would already catch the bad number, but its message would speak of ExtensionType when the caller wrote ExtensionTypeValue. Naming the property that was actually assigned makes the message easier to match to a binding. The cost is a second Enum.IsDefined call for valid values, which is negligible for a settings object that people change by hand.

I considered replacing an undefined number with a default, or ignoring it. Both hide the mistake: the first exports with a setting that nobody chose, and the second leaves a control showing one thing while the object holds another. InvalidEnumArgumentException would also suit, but its standard message does not list the permitted values. I prefer ArgumentOutOfRangeException, which carries the refused value in ActualValue and accepts my own text. A caller of the int view knows only numbers, so the text lists every member as its number followed by its name.

With the new lines, ExtensionTypeValue = 99 throws, and the message begins "ExtensionTypeValue cannot be set to 99, because ExtensionType has no member with that number." The list of defined members follows. FolderMode = (FolderMode)99 gives the same kind of message, beginning with FolderMode. The check runs while the right-hand side of the assignment is evaluated, so the field keeps its previous value and neither OnPropertyChanged call is reached.

For a defined member the sequence stays the same. The field is stored and both names are raised in the same order, even when the value equals the current one. That unconditional notification is deliberate according to the existing comment, so I keep it and only say that it applies to accepted values. The summary of ExtensionTypeValue also promises that both notifications fire, and it needs the same qualification.

Loading saved options should be unaffected. XmlSerializer turns the stored name into a member before it calls the setter, so what reaches the check is a defined value. The names and the format in the file do not change, because the new helpers are private static methods and add nothing that would be serialized.

One assumption needs confirming. Enum.IsDefined rejects a combination of flags unless that combination has its own member. The names ExtensionType and FolderMode, together with an int view for each, suggest single choices, so this is probably fine. If either enum turned out to carry the Flags attribute and callers combined its members, the check would have to accept such combinations. The enum declarations should be looked at before this goes in.

The other thing to check is the options form, whose binding source uses ExportOptions as its data source type. If a list control there is bound by its selected index, it can push -1 when nothing is selected. Today -1 would be stored like any other number, whereas with the check it is refused unless -1 is a defined member. How the binding presents a setter exception depends on its formatting settings, so the form should be tried with an empty selection. Refusing -1 is still correct, because it is not a choice that can be exported or saved.

Tests should pin down both routes for both settings. For each of the four properties, assigning 99, or a cast of 99, should throw ArgumentOutOfRangeException, leave the previous value readable, and raise no PropertyChanged event. The message should contain the name of the assigned property, the number 99 and the name of at least one real member. A second group should assign every member from Enum.GetValues through both the enum property and the int view, and expect the value to read back with both notifications raised, including when the same member is assigned twice. An XML round trip for each member would confirm that loading still passes the check.

@@ -2,7 +2,9 @@
  * Holds the export settings for the EasyCheck link: the output extension, the sub-folder mode,
  * four prefix flags and the prefix separator. Each setter stores its field and raises
  * PropertyChanged, so a bound view stays current. The two enum settings also have an int view for
- * controls that work with numbers. Only the enum properties take part in XML serialization.
+ * controls that work with numbers. A value that is not a defined enum member is refused with an
+ * exception that lists the defined ones, and the setting keeps its previous value. Only the enum
+ * properties take part in XML serialization.
  * Subscriptions to PropertyChanged are added and removed with lock-free swaps.
  */
 using Jalvavel.Processes.Api.Model.Link;
@@ -22,11 +24,12 @@
             {
                 return this.extensionType;
             }
-            // Raises both names on every assignment, with no equality check, so bindings to the
-            // int view refresh as well.
-            set
-            {
-                this.extensionType = value;
+            // Raises both names on every accepted assignment, with no equality check, so bindings
+            // to the int view refresh as well. An undefined member is refused before the field is
+            // stored, so nothing is raised for it.
+            set
+            {
+                this.extensionType = CheckDefined(value, "ExtensionType");
                 this.OnPropertyChanged("ExtensionType");
                 this.OnPropertyChanged("ExtensionTypeValue");
             }
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Integer view of ExtensionType, left out of XML so the setting is stored once. Setting it
-        /// goes through ExtensionType, so both notifications fire.
+        /// goes through ExtensionType, so both notifications fire for an accepted number. A number
+        /// without a defined member throws an ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         [XmlIgnore]
         public int ExtensionTypeValue
@@ -46,8 +50,10 @@
             set
             {
                 // Enum.ToObject does not check that the number is a defined member: 99 becomes an
-                // ExtensionType holding 99 rather than an error.
-                this.ExtensionType = (ExtensionType)Enum.ToObject(typeof(ExtensionType), value);
+                // ExtensionType holding 99. The check is made here as well as in ExtensionType, so
+                // that the message names the property that was assigned.
+                ExtensionType member = (ExtensionType)Enum.ToObject(typeof(ExtensionType), value);
+                this.ExtensionType = CheckDefined(member, "ExtensionTypeValue");
             }
         }
 
@@ -60,7 +66,8 @@
             }
             set
             {
-                this.folderMode = value;
+                // Refused before the field is stored, as in ExtensionType.
+                this.folderMode = CheckDefined(value, "FolderMode");
                 this.OnPropertyChanged("FolderMode");
                 this.OnPropertyChanged("FolderModeValue");
             }
@@ -79,7 +86,9 @@
             }
             set
             {
-                this.FolderMode = (FolderMode)Enum.ToObject(typeof(FolderMode), value);
+                // Checked here too, so that the message names FolderModeValue.
+                FolderMode member = (FolderMode)Enum.ToObject(typeof(FolderMode), value);
+                this.FolderMode = CheckDefined(member, "FolderModeValue");
             }
         }
 
@@ -203,6 +212,47 @@
             PrefixSeparator = "_";
         }
 
+        #region Enum checks
+
+        /// <summary>
+        /// Returns the value unchanged when it is a defined member of its enum. Otherwise throws an
+        /// ArgumentOutOfRangeException that names the assigned property, the refused number and the
+        /// defined members.
+        /// </summary>
+        static TEnum CheckDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                string message = string.Format(
+                    "{0} cannot be set to {1}, because {2} has no member with that number. Defined members: {3}.",
+                    propertyName,
+                    Enum.Format(enumType, value, "D"),
+                    enumType.Name,
+                    DescribeMembers(enumType));
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Lists every member of the enum as its number followed by its name in brackets. The number
+        /// is included because users of the int views only work with numbers.
+        /// </summary>
+        static string DescribeMembers(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] members = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object member = values.GetValue(i);
+                members[i] = string.Format("{0} ({1})", Enum.Format(enumType, member, "D"), member);
+            }
+            return string.Join(", ", members);
+        }
+
+        #endregion Enum checks
+
         #region INotifyPropertyChanged Members
 
         #region PropertyChanged
